CheckActivation, GetLocation and UpdateLocation are the only operations of the classified-ads proxy that can only be called blocking. A screen that needs them has to wait on its own thread for the reply, while every other operation offers a fire-and-notify form with a completion event. These three should get the same async form and typed completion events, so screens can call them without freezing.

Today the proxy pairs almost every operation with an async twin: a public event, a method that passes the same argument array to InvokeAsync, and a lambda that wraps the InvokeCompletedEventArgs in a typed args class derived from WSDBCompletedEventArgs<T>. The doc comment above CheckActivation states the exception: CheckActivation, GetLocation and UpdateLocation have "no async twin or completion event", and callers "can only use them blocking". The ad-insertion screen calls CheckActivation and then GetLocation directly, so it probably blocks its thread for two round trips before it can do anything. There is no technical reason for the gap. All three operations are ordinary wrapped document/literal calls, exactly like the rest.

I close the gap by following the existing pattern to the letter rather than inventing something new. One option would be a generic helper that takes a callback. But every other operation exposes a named event and a named args class, and callers subscribe with `ws.XCompleted += handler`. A different shape for just these three would be the odd one out. So each operation gets an event and an XAsync method next to its blocking form. Each also gets a delegate and args class pair at the end of the args list. CheckActivationCompletedEventArgs derives from WSDBCompletedEventArgs<bool>, GetLocationCompletedEventArgs from WSDBCompletedEventArgs<DT_Profiles[]>, and UpdateLocationCompletedEventArgs from WSDBCompletedEventArgs<DT_Result>. Each type argument matches the cast in its blocking method, as the comment over the delegates requires.

The blocking methods, their SoapDocumentMethod attributes and their Invoke strings stay untouched, so nothing on the wire changes. The existing blocking calls in the ad-insertion screen keep compiling and behave as before. The async methods reuse the same operation name string and the same argument order, so the metadata lookup in InvokeAsync finds the same method attributes. The doc comment over CheckActivation becomes false, so I rewrite it to say that all three now have both forms. CheckActivation's result is a bool, so Result unboxes it, the same way the int-typed args already do. I give that args class a short summary to say so.

Take an example call, CheckActivationAsync("u", "p", "42"). Today it does not exist; the only option is CheckActivation("u", "p", "42"), which returns true or false after the calling thread waits. With the change, the call returns at once. CheckActivationCompleted is raised later through the captured synchronization context, with UserState null, and e.Result yields the same bool. If the server faults, reading e.Result throws a TargetInvocationException wrapping the error instead of the call throwing directly. UpdateLocationAsync("u", "p", "42", "25.2", "55.3") likewise raises UpdateLocationCompleted with a DT_Result whose ReturnValue the handler reads.

A test should check three things. Each new event fires once per call with Result of the declared type: bool, DT_Profiles[] or DT_Result. A fault surfaces only when Result is read. A GetLocation reply with no rows gives a null or empty array, just as the blocking form does.

@@ -155,14 +155,19 @@
         }
 
         /// <summary>
-        /// CheckActivation, GetLocation and UpdateLocation have no async twin or completion event.
-        /// Callers can only use them blocking, and the calling thread waits for the reply.
+        /// CheckActivation, GetLocation and UpdateLocation each have a blocking form, where the
+        /// calling thread waits for the reply, and an async twin with its own completion event.
         /// </summary>
         [SoapDocumentMethod(Ns + "CheckActivation", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public bool CheckActivation(string WSUserName, string WSPassword, string ProfileID)
         {
             return (bool)Invoke("CheckActivation", new object[] { WSUserName, WSPassword, ProfileID })[0];
         }
+        public event CheckActivationCompletedEventHandler CheckActivationCompleted;
+        public void CheckActivationAsync(string WSUserName, string WSPassword, string ProfileID)
+        {
+            InvokeAsync("CheckActivation", new object[] { WSUserName, WSPassword, ProfileID }, a => CheckActivationCompleted?.Invoke(this, new CheckActivationCompletedEventArgs((InvokeCompletedEventArgs)a)));
+        }
 
         /// <summary>
         /// Reuses the DT_Profiles shape, so its rows come back in the same type as GetProfile's.
@@ -172,6 +177,11 @@
         {
             return (DT_Profiles[])Invoke("GetLocation", new object[] { WSUserName, WSPassword, ProfileID })[0];
         }
+        public event GetLocationCompletedEventHandler GetLocationCompleted;
+        public void GetLocationAsync(string WSUserName, string WSPassword, string ProfileID)
+        {
+            InvokeAsync("GetLocation", new object[] { WSUserName, WSPassword, ProfileID }, a => GetLocationCompleted?.Invoke(this, new GetLocationCompletedEventArgs((InvokeCompletedEventArgs)a)));
+        }
 
         /// <summary>
         /// Latitude and Longitude are sent as strings, so the caller decides their text format.
@@ -180,6 +190,11 @@
         public DT_Result UpdateLocation(string WSUserName, string WSPassword, string ProfileID, string Latitude, string Longitude)
         {
             return (DT_Result)Invoke("UpdateLocation", new object[] { WSUserName, WSPassword, ProfileID, Latitude, Longitude })[0];
+        }
+        public event UpdateLocationCompletedEventHandler UpdateLocationCompleted;
+        public void UpdateLocationAsync(string WSUserName, string WSPassword, string ProfileID, string Latitude, string Longitude)
+        {
+            InvokeAsync("UpdateLocation", new object[] { WSUserName, WSPassword, ProfileID, Latitude, Longitude }, a => UpdateLocationCompleted?.Invoke(this, new UpdateLocationCompletedEventArgs((InvokeCompletedEventArgs)a)));
         }
 
         /// <summary>
@@ -396,6 +411,15 @@
     public class UpdateProfileCompletedEventArgs : WSDBCompletedEventArgs<DT_Result> { internal UpdateProfileCompletedEventArgs(InvokeCompletedEventArgs a) : base(a) { } }
     public delegate void UpdateLanguageCompletedEventHandler(object sender, UpdateLanguageCompletedEventArgs e);
     public class UpdateLanguageCompletedEventArgs : WSDBCompletedEventArgs<DT_Result> { internal UpdateLanguageCompletedEventArgs(InvokeCompletedEventArgs a) : base(a) { } }
+    public delegate void CheckActivationCompletedEventHandler(object sender, CheckActivationCompletedEventArgs e);
+    /// <summary>
+    /// Bool-typed, matching CheckActivation, so Result unboxes the activation flag.
+    /// </summary>
+    public class CheckActivationCompletedEventArgs : WSDBCompletedEventArgs<bool> { internal CheckActivationCompletedEventArgs(InvokeCompletedEventArgs a) : base(a) { } }
+    public delegate void GetLocationCompletedEventHandler(object sender, GetLocationCompletedEventArgs e);
+    public class GetLocationCompletedEventArgs : WSDBCompletedEventArgs<DT_Profiles[]> { internal GetLocationCompletedEventArgs(InvokeCompletedEventArgs a) : base(a) { } }
+    public delegate void UpdateLocationCompletedEventHandler(object sender, UpdateLocationCompletedEventArgs e);
+    public class UpdateLocationCompletedEventArgs : WSDBCompletedEventArgs<DT_Result> { internal UpdateLocationCompletedEventArgs(InvokeCompletedEventArgs a) : base(a) { } }
 
     /// <summary>
     /// Derives from Welnetec.Droid.DT_Countries, so every deserialized country is also the
